When a partial takeout refund arrives without a top-level refund amount, refundprice on the refund data reads 0. The refund window then shows 0.00, even though each returned item carries its own refund sum. Staff decide on the refund from that figure, so a false zero is misleading. In that case refundprice should give the total of the item sums, to the cent. An amount that was actually supplied, including 0, must be reported unchanged. Other kinds of refund, and partial ones where any item lacks its sum, should keep reading 0. Property names and types must stay as they are.

Both refundprice properties, the one on getWaiMaiSectionBackClass and the one on the item row, are plain auto-properties of type double. If nothing sets them, they read 0. That makes two different situations look the same: the service said the refund is zero, and the service said nothing about the amount. The comment on the refund class already treats this as a trap for the two rates, which are nullable precisely so that a missing rate does not read as 0. The refund amount has no such protection.

It matters because of where the number ends up. The refund window formats refundprice with F2 and puts it in a label, and the chargeback code sends a refusal or an agreement using the order ids and the refund id. The amount is therefore what the person at the till goes by. A missing value becomes a confident 0.00 there, while the rows of the same object may say exactly what is being given back. How often the service leaves the top-level amount out still has to be checked against real replies, but the model should not turn that silence into a zero when it holds the answer.

Making refundprice a double? would match the rates, and it is the first thing the class suggests. It would break the window, though, because a nullable double has no ToString that takes a format, so ToString("F2") would no longer compile. It would also push the work of adding up the rows onto every caller. I prefer to keep the public type and let the class remember privately whether a value was ever set.

So the refund class gets a private nullable field behind refundprice. The setter stores what it is given. The getter returns the stored value if there is one, and only otherwise turns to the rows, and only when atype is 2, the value the row class comment ties to a partial refund. Any other atype, including the 0 of a freshly constructed object, still yields 0. The rows of another kind of refund may well leave out things such as fees, so their sum would be a guess.

Take a reply with atype 2, two rows with refundprice 12.5 and 8, and no top-level amount. Today refundprice is 0 and the window prints 0.00. With the new getter it is 20.5 and the window prints 20.50. If the same reply does state a refundprice of 18, both the present and the new code return 18, although the rows add up to something else. The platform may have its own reasons for the difference, and a stated figure must win. A stated 0 also stays 0, which a plain test for zero in the getter would get wrong.

The rows need the same distinction. If one row states 12.5 and another states nothing, adding them naively gives 12.5, which looks believable and is probably too low. That is worse than an obvious zero. I considered filling the gap from unit price times count, but a discount could make that too high, and nothing in the model says the two agree. So one row without its own sum means the total is unknown, and the getter returns 0 as it does now. To support this, the row keeps its stated value in an internal nullable property, while its public refundprice still reads 0 when nothing was set.

The total is worked out on reading, not when the properties are set. A deserializer assigns members in whatever order they come, so a sum computed in a setter could run before the rows or atype have arrived. Reading late avoids any dependence on that order. The loop is over a handful of refunded dishes, so repeating it on each read costs nothing worth caching.

Summing doubles can leave binary dust: 0.1 plus 0.2 is not exactly 0.3. The window's F2 would hide it, but other code might compare or send the value, so I round the computed total to two decimals with midpoints away from zero. Math comes from System, which needs its own using line. The rounding applies only to the computed total; stated amounts pass through untouched. A missing list, a null row or an empty list all come out as 0, so the getter does not throw in those cases.

Keeping the extra state private or internal also matters for serialization. The common JSON serializers look only at public members by default, so no new key should appear if one of these objects is written out. The refundprice key would then carry the computed total instead of 0 for the affected replies, which is consistent with what the property now means.

Tests should pin down the 20.5 case, with the rows assigned both before and after atype. They should also cover a stated 18 and a stated 0 winning over the rows, atype 1 with filled rows staying at 0, and one row without a sum giving 0. A pair of rows of 0.1 and 0.2 giving exactly 0.3 covers the rounding. Finally, a new object with nothing set should still read 0 for refundprice in both classes.

@@ -1,4 +1,5 @@
 using PelvaVia.Catering.Models.Common;
+using System;
 using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models.Returns
@@ -13,7 +14,8 @@
     }
     /// <summary>
     /// Takeout refund data. The two rates are nullable, so a missing rate stays null rather than
-    /// reading as 0, and callers must check HasValue.
+    /// reading as 0, and callers must check HasValue. A missing refundprice of a partial refund is
+    /// worked out from the item rows.
     /// </summary>
     public class getWaiMaiSectionBackClass
     {
@@ -70,14 +72,56 @@
         /// </summary>
         public string refundId { get; set; }
         /// <summary>
+        /// Value of atype for a partial refund.
+        /// </summary>
+        private const int partialRefundType = 2;
+        /// <summary>
+        /// refundprice as it was set; null while nothing has set it.
+        /// </summary>
+        private double? statedRefundprice;
+        /// <summary>
         /// 退款金额
+        /// A value that was set is returned as it is, 0 included. Without one, a partial refund
+        /// gives the total of its item rows and any other refund gives 0.
         /// </summary>
-        public double refundprice { get; set; }
+        public double refundprice
+        {
+            get
+            {
+                if (statedRefundprice.HasValue)
+                {
+                    return statedRefundprice.Value;
+                }
+                return atype == partialRefundType ? SumPartItemRefunds() : 0;
+            }
+            set { statedRefundprice = value; }
+        }
+        /// <summary>
+        /// Total of the item refund sums, to the cent. Gives 0 when any row lacks its sum, since
+        /// a total of the remaining rows would be too low.
+        /// </summary>
+        private double SumPartItemRefunds()
+        {
+            if (partItem == null)
+            {
+                return 0;
+            }
+            double total = 0;
+            foreach (Backtakeoutfoodbilldetailed item in partItem)
+            {
+                if (item == null || !item.StatedRefundprice.HasValue)
+                {
+                    return 0;
+                }
+                total += item.StatedRefundprice.Value;
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Item row in a partial refund, read when atype is 2, with the quantity and refund sum for
-    /// that line.
+    /// that line. The refund sums make up the order's refundprice when the reply leaves it out.
     /// </summary>
     public class Backtakeoutfoodbilldetailed
     {
@@ -124,6 +168,14 @@
         /// <summary>
         /// 退单合计
         /// </summary>
-        public double refundprice { get; set; }
+        public double refundprice
+        {
+            get { return StatedRefundprice ?? 0; }
+            set { StatedRefundprice = value; }
+        }
+        /// <summary>
+        /// refundprice as it was set; null while nothing has set it.
+        /// </summary>
+        internal double? StatedRefundprice { get; private set; }
     }
 }
